A settings model can load saved options and write them back, but it cannot undo anything in between. A user who has changed several values has no way to return to what was saved, or to start over from the built-in defaults, unless the caller keeps the original arguments and loads again.

Let every settings model with an options object do both on request, and report when it has none. "Saved" means last loaded or last written back. Defaults count as unsaved until the next write-back, which must store them. Ordinary loading and saving stay as they are.

The model has one way in and one way out. Initialize fills the options object through SetAll, and GetAll writes it back to a dictionary if CompareData finds a difference. Nothing between those two remembers what was loaded once the options object is changed: the dictionary is read and then let go, and of its arguments Initialize keeps only the profile code, the price list, the core state and the metric flag. Going back is therefore the caller's problem today.

There are two requests here, and they differ in where the values come from. Going back needs the values last exchanged with the caller, so the model has to hold them. Starting over needs only an options object that has had nothing loaded into it, which GetOptsCtrl already supplies in the models that override it. Whatever its constructor sets is what I treat as the defaults.

For the first request I keep a copy of the dictionary, not a reference. The dictionary belongs to the caller, and GetAll writes into one that may well be the same instance, so a reference could change under the model. The copy is shallow, which is enough as long as the values are simple ones such as numbers, flags and names. They probably are, since they are preference values, but that is worth checking for any option that stores a mutable object.

To apply the values I run Initialize again instead of calling SetAll on the existing object. Initialize is virtual, and SketchDeckOptsCtrlModel overrides it and calls the base version, so it probably does work of its own around that call. A shortcut that only refilled the options and reloaded the lists would skip that work and leave such a model half reverted. Going through the virtual method keeps one loading path for all models.

Repeating the call needs care with the metric flag. An explicit isMetric wins, and otherwise the value follows IsGlobalVersion. Suppose a model is loaded with isMetric false and a core state whose IsGlobalVersion is true: UseMetric is false. Repeating the call with a null isMetric would turn it to true, and a revert would switch units. Passing the current UseMetric as the explicit value keeps false as false. The stored price list and core state go in as they are, and a null one leaves its field alone.

The baseline also has to move when values are written. Take a model with a width option loaded as 12. The user sets 14, and GetAll writes 14 to the dictionary. If the model still remembered 12, a later revert would show 12, CompareData would compare 12 with 12 and find nothing, and GetAll would return false while the dictionary holds 14. So GetAll records what it has just written, and a revert after that gives 14.

I merge the written values into the remembered ones and do not replace the whole set. A caller may hand GetAll a fresh dictionary, and an options class might read a key on load that it does not write back. Replacing would lose that key for the next revert; merging keeps it. When nothing is remembered yet, because the load had no dictionary, the written values become the first copy.

Resetting to defaults has a trap in the same comparison. Say the saved width is 14 and the default is 10. After the reset the options object holds 10 and the fields filled from it hold 10 too, so an overriding CompareData probably returns 0. Under the present condition GetAll would then return false, and 14 would survive in the dictionary although the user chose 10. A flag raised by the reset makes GetAll flush and write regardless, so 10 is stored and the method returns true.

That flag has a short life. GetAll lowers it after a successful write, so a second call with no further edits goes back to asking CompareData alone. Initialize lowers it too, which covers both a fresh load and a revert: with 14 saved, reset followed by revert shows 14 again and leaves nothing to force out. I lower it in GetAll only after the options have been written, so an exception there leaves the reset pending.

The reset loads with a null dictionary, and Initialize skips SetAll in that case, which is exactly an untouched options object. I prefer null to an empty dictionary, because how SetAll treats missing keys is up to each options class. The side effect is that Initialize also remembers null as the saved state, so the reset puts the earlier copy back afterwards. It does so in a finally block, because losing the saved values to a failed reset would take away the one way to recover. Overrides of Initialize should be checked for tolerating a null dictionary.

Some models may have no options object at all, since the base GetOptsCtrl returns null. For them, and for a model that has not been initialized yet, there is nothing to revert. Both operations return false and touch nothing. Returning a bool fits the way GetAll already reports whether it did anything, and a view can use it to decide whether the request had an effect.

Whoever calls these has to know that the options object is replaced, not refilled. A view that holds on to the old Opts, or to a list built by LoadComboLists, will go on showing stale values until it reads them again. I put that in the method comment instead of adding a notification, since nothing in these lines raises one and the views already have to read the model after a normal load.

For existing callers the visible behaviour holds. Without a reset the flag is false, so the condition in GetAll reduces to the CompareData check it has now, and the same values reach the dictionary in the same order of steps. Initialize gains a copy and a cleared flag just before LoadComboLists and keeps its signature, so the override in SketchDeckOptsCtrlModel compiles unchanged.

Tests should use a small subclass with one option and an overriding CompareData. They should pin down that a revert after an edit restores the loaded value, that a revert after GetAll restores the written one, and that changing the caller's dictionary after loading has no influence. For the reset, GetAll must return true once and write the default, then return false on the next call; a revert before that write must bring back the saved value. A last case checks that a model without an options object returns false from both.

@@ -2,7 +2,9 @@
  * Base class for the settings models. Initialize records the core state, price list and metric
  * flag, asks the subclass for its options object through GetOptsCtrl, loads the saved values into
  * it and then calls LoadComboLists. GetAll writes the options back to a dictionary only when
- * CompareData reports a difference, running FlushData first. Static helpers find list positions by
+ * CompareData reports a difference or a reset to defaults is waiting to be written, running
+ * FlushData first. RevertToSaved goes back to the values last loaded or written, ResetToDefaults to
+ * those of a fresh options object; both run Initialize again. Static helpers find list positions by
  * persisted name and flag changed values.
  */
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 
         protected string _profileCode;
 
+        /// <summary>
+        /// The values last loaded by Initialize or written by GetAll. This is the model's own copy.
+        /// It is null when Initialize got no dictionary and nothing has been written since.
+        /// </summary>
+        private Dictionary<string, object> _savedOpts;
+
+        /// <summary>
+        /// True from ResetToDefaults until GetAll writes the defaults or Initialize runs again.
+        /// </summary>
+        private bool _defaultsPending;
+
         public bool ReadOnly { get; private set; }
 
         public IPriceList PL
@@ -50,7 +63,8 @@
         /// <summary>
         /// For UseMetric, an explicit isMetric wins; otherwise the value is IsGlobalVersion of
         /// coreState. With no coreState and a null isMetric, it is false. A null pl or coreState
-        /// leaves the earlier field value in place.
+        /// leaves the earlier field value in place. The values in opts are remembered for
+        /// RevertToSaved.
         /// </summary>
         public virtual void Initialize(IPriceList pl, string profileCode, Dictionary<string, object> opts, ICoreState coreState, bool? isMetric)
         {
@@ -75,12 +89,88 @@
                 _opts.SetAll(opts);
             }
             _profileCode = profileCode;
+
+            // The dictionary belongs to the caller, who may change it later, so a copy is kept.
+            // Loading also ends a reset that was never written.
+            _savedOpts = CopyValues(opts);
+            _defaultsPending = false;
            
             // Runs last so that subclass lists can read the loaded options and the stored price
             // list.
             LoadComboLists();
         }
 
+        /// <summary>
+        /// Drops unsaved edits and goes back to the values last loaded or written. Returns false and
+        /// changes nothing when there is no options object. Opts is replaced and LoadComboLists runs
+        /// again, so a view has to read the model afresh.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            if (_opts == null)
+            {
+                return false;
+            }
+
+            Reload(_savedOpts);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the values of a fresh options object. The next GetAll writes them even if
+        /// CompareData reports no difference; until then RevertToSaved still brings back the saved
+        /// values. The return value and the effect on views are as for RevertToSaved.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            if (_opts == null)
+            {
+                return false;
+            }
+
+            // Without a dictionary Initialize skips SetAll, which leaves the defaults, but it also
+            // forgets the saved values, so they are put back here.
+            Dictionary<string, object> saved = _savedOpts;
+            try
+            {
+                Reload(null);
+            }
+            finally
+            {
+                _savedOpts = saved;
+            }
+            _defaultsPending = true;
+            return true;
+        }
+
+        private void Reload(Dictionary<string, object> values)
+        {
+            // Goes through the virtual method so that overrides do their part. UseMetric is passed
+            // explicitly, because a null isMetric could change the units.
+            Initialize(_pl, _profileCode, values, _coreState, UseMetric);
+        }
+
+        private static Dictionary<string, object> CopyValues(Dictionary<string, object> values)
+        {
+            return values == null ? null : new Dictionary<string, object>(values, values.Comparer);
+        }
+
+        private void RecordSaved(Dictionary<string, object> written)
+        {
+            if (_savedOpts == null)
+            {
+                _savedOpts = CopyValues(written);
+            }
+            else if (written != null)
+            {
+                // Merged, so that loaded values missing from the written dictionary are kept.
+                foreach (KeyValuePair<string, object> value in written)
+                {
+                    _savedOpts[value.Key] = value.Value;
+                }
+            }
+        }
+
         protected virtual SketchOpts GetOptsCtrl()
         {
             return null;
@@ -99,12 +189,16 @@
 
         public bool GetAll(Dictionary<string, object> opts)
         {	//(Check for whether anything actually changed, and return false if not)
-            if (CompareData(_opts) != 0)
+            // After a reset the model matches its own options again, so CompareData alone would
+            // miss that the defaults still have to be written.
+            if (_defaultsPending || CompareData(_opts) != 0)
             {
                 // FlushData runs first, so anything an override moves into _opts is included in
                 // the values written to opts.
                 FlushData();
                 _opts.GetAll(opts);
+                RecordSaved(opts);
+                _defaultsPending = false;
                 return true;
             }
             return false;
